An access check can pass for settings the user has already changed. The check runs in the background with the values entered when it starts. If the user edits a field before the login answers, the edit resets Access to None, but the late answer then sets it back to Success. Save and the kiosk configurator become enabled for values that were never checked, and the log names whatever department is entered when the answer arrives.

A check's result should count only if nothing was edited, and no newer check was started, while it ran.

The model exists so that settings are saved only after a login with exactly those values has succeeded. Each settings property setter goes through `Change`, which trims the value and resets `Access` to `AccessStatus.None`. `CanConfigSave` and `CanOpenKioskConfigurator` both require `Access == AccessStatus.Success`. Because every edit knocks `Access` back to None, a Success should always describe the current values. That guarantee only holds if nothing can set Success after an edit.

`CheckAccess` breaks that. It passes a lambda to `RunLoadingOperation`, which runs the login off the window thread. Inside the lambda, `Entered()` builds a new config from the current properties, `LogsIn` makes a network login with it, and the result goes straight into `Access`. Nothing records when the check started, so nothing can tell whether the values changed while the login was in flight. An edit made during the login resets `Access` to None, and the slower login answer then overwrites that None with Success.

Here is an example. The server is valid, department "1", key "key", PIN "1234", and the user starts a check. While the login is pending, the user corrects the PIN to "0000". `Change` sets `Access` to None and `_config.PinCode` becomes "0000". The login for "1234" then succeeds and `Access` becomes Success. Save is now enabled, and `ConfigSave` writes `_config`, with PIN "0000", to disk. The comment there claims it "holds the same values that passed the check", and in this case that is false. `OpenKioskConfigurator` likewise passes `Entered()` with "0000" to the kiosk configurator.

There is a smaller version of the same race inside the lambda. `Entered()` is evaluated on the background thread, so which values it sees depends on timing. The log line also reads `StoreDepartmentId` when the answer arrives, not the department that was actually tried. A check started twice has a similar problem: whichever login answers last wins, even if it belongs to the older click.

My fix gives each check and each edit a place in one sequence. I add a private `_generation` counter and a `_gate` lock object. `Change` increments the counter and resets `Access` inside the lock. `CheckAccess` takes its snapshot with `Entered()` on the calling thread before the background work starts, and inside the lock it increments the counter and remembers the new number. When the login answers, the lambda takes the lock again. It publishes the result to `Access` only if the counter still holds the number the check started with. Otherwise it drops the answer and leaves `Access` as the edit or the newer check left it.

The lock matters, not just the counter. Comparing and assigning without it would leave a gap: an edit could land after the comparison and before the assignment, and the stale Success would win again. With both the reset in `Change` and the compare-and-assign in the callback under `_gate`, an edit either happens before the callback's critical section or after it. If it happens before, the numbers differ and the result is dropped. If it happens after, the edit's own reset to None comes last. Either way a Success can only stand for the values that are current.

I considered comparing the snapshot against the current values instead of counting generations. The code offers that option, since `Entered()` and the four properties are right there. But typing a character and deleting it again would make a stale result look fresh. A value comparison also says nothing about two overlapping checks of the same values, where an older failure could overwrite a newer success. The counter covers both cases with one integer.

I also considered resetting `Access` to None when a check starts. I leave that alone. If the user re-checks values that already passed, the earlier Success is still true for those exact values, and hiding it would change behaviour the task does not ask about. Starting a check still bumps the generation, so only the newest check can publish.

The snapshot must be taken on the calling thread. Moving `Entered()` out of the lambda pins down exactly which values are being tried, and it guarantees that anything typed afterwards counts as a later edit. The log line uses `checking.StoreDepartmentId` and the local result, so it names the department that was tried and the outcome that login gave. When a result is dropped, one extra information line records that and why, so the log does not suggest the check never finished.

Raising `OnPropertyChanged` while holding `_gate` is acceptable. The lock is held only for a comparison and an assignment, and the current code already raises the event from the background thread. `Change` still returns the trimmed value after leaving the lock, and the setters assign it as before. The public `Access` setter and the three `Can*` methods stay as they are, so the view model's commands and bindings keep working unchanged. The comments I keep need updating: the class header should say that a check finishing after an edit does not count, the `ConfigSave` comment should say why its claim now holds, and `Entered` should say it is a copy taken up front.

In the example above, the check starts with generation 1 and PIN "1234". The edit to "0000" moves the counter to 2 and sets `Access` to None. When the "1234" login answers Success, the callback sees 1 against 2 and drops it. `Access` stays None and Save remains disabled until a check of "0000" runs. Without an edit, the check starts at 1, the answer arrives with the counter still at 1, and `Access` becomes Success exactly as today.

A test should pin this down with a stand that delays its login answer. It starts `CheckAccess` with valid values, changes `PinCode` while the login is pending, lets the answer arrive, and asserts that `Access` is None and that `CanConfigSave` and `CanOpenKioskConfigurator` are false. A second case should start two checks, let the first answer arrive after the second, and assert that only the second check's result shows. The existing flow, setting a wrong PIN and then checking and waiting for Fail, keeps passing, because no edit interrupts that check.

@@ -2,7 +2,9 @@
  * Edits the server settings loaded at construction and allows saving them only after a login with
  * them succeeds. Every edit trims the value and resets Access to None, so a check must pass again
  * for the exact values about to be saved. CheckAccess runs the login off the window thread through
- * RunLoadingOperation. Success enables both saving and opening the kiosk configurator, which
+ * RunLoadingOperation, with the values taken when it starts; its answer is dropped if anything was
+ * edited, or another check started, while it ran, so a late answer cannot vouch for changed values.
+ * Success enables both saving and opening the kiosk configurator, which
  * receives a new config built from the entered values.
  */
 using System;
@@ -25,7 +27,14 @@
     public sealed class PelnoLorConfiguratorModel : BaseModel
     {
         private readonly PelnoLorConfig _config;
+        private readonly object _gate = new object();
         private AccessStatus _access;
+
+        /// <summary>
+        /// Bumped by every edit and every new check; a check may only publish its result while the
+        /// number it started with is still current. Guarded by _gate.
+        /// </summary>
+        private int _generation;
 
         public PelnoLorConfiguratorModel()
         {
@@ -38,12 +47,16 @@
         private static PelnoLorConfigLoader Loader => PluginContext.Kernel.Get<PelnoLorConfigLoader>();
 
         /// <summary>
-        /// Any change invalidates an earlier check; otherwise a stale Success would let changed
-        /// values be saved unchecked.
+        /// Any change invalidates an earlier check, including one still running; otherwise a stale
+        /// Success would let changed values be saved unchecked.
         /// </summary>
         private string Change(string value)
         {
-            Access = AccessStatus.None;
+            lock (_gate)
+            {
+                _generation++;
+                Access = AccessStatus.None;
+            }
             return value?.Trim();
         }
 
@@ -83,6 +96,7 @@
 
         public bool CanCheckAccess(object parameter) => Uri.TryCreate(Server, UriKind.Absolute, out _);
 
+        /// <summary>A copy of the values entered now, unaffected by later edits.</summary>
         private PelnoLorConfig Entered() =>
             new PelnoLorConfig { Server = Server, StoreDepartmentId = StoreDepartmentId, StoreDepartmentKey = StoreDepartmentKey, PinCode = PinCode };
 
@@ -98,19 +112,42 @@
             return response.IsSuccessful && !string.IsNullOrEmpty(response.Data?.Token);
         }
 
-        /// <summary>Logs in to PelnoLor with the settings entered, not yet saved, and shows whether it took them.</summary>
-        public void CheckAccess(object parameter) => RunLoadingOperation(() =>
+        /// <summary>
+        /// Logs in to PelnoLor with the settings entered, not yet saved, and shows whether it took them.
+        /// The settings are taken when the check starts; if they are edited, or another check is
+        /// started, before the login answers, the answer is dropped and Access stays as that left it.
+        /// </summary>
+        public void CheckAccess(object parameter)
         {
-            Access = LogsIn(Entered()) ? AccessStatus.Success : AccessStatus.Fail;
-            Log.Information("PelnoLor access check of department {DepartmentId}: {Access}", StoreDepartmentId, Access);
-        });
+            var checking = Entered();
+            int generation;
+            lock (_gate)
+            {
+                generation = ++_generation;
+            }
+            RunLoadingOperation(() =>
+            {
+                var access = LogsIn(checking) ? AccessStatus.Success : AccessStatus.Fail;
+                lock (_gate)
+                {
+                    if (generation != _generation)
+                    {
+                        Log.Information("PelnoLor access check of department {DepartmentId} dropped: settings changed while it ran", checking.StoreDepartmentId);
+                        return;
+                    }
+                    Access = access;
+                }
+                Log.Information("PelnoLor access check of department {DepartmentId}: {Access}", checking.StoreDepartmentId, access);
+            });
+        }
 
         public bool CanConfigSave(object parameter) => Access == AccessStatus.Success;
 
         public void ConfigSave(object parameter)
         {
             // Saves the model's own edited config, which holds the same values that passed the
-            // check.
+            // check: every edit since then reset Access, and a check whose values were edited
+            // while it ran never published its Success.
             Loader.Save(_config);
             Log.Information("PelnoLor settings saved");
             ViewModel?.CloseWindow();
